The category list on the filter settings screen always offers every level-3 category of the batch, including those whose tasks are all done. Completion is already tracked per category, but it cannot be used to narrow the list, so late in a batch the few categories with open work sit among finished ones. Let the user choose to leave completed categories out, together with or without a search term. It should be off by default, reflect completion at the moment it is switched on, and never drop the category picked on this screen just for being completed.

The view model already knows which categories are finished: the header comment says the constructor computes a completion flag for each one. The list the user picks from ignores that flag. RecalculateSearchResults takes AllCategories, applies the search tokens if there are any, and sorts by CategoryDisplayName. Without tokens, everything is shown. The more of a batch is done, the more of that list is finished work, and the only way to shorten it is to know a name to type.

I want a bindable boolean, HideCompletedCategories, that sits beside SearchTerm as a second input to the same rebuild. The rule belongs in RecalculateSearchResults, because that method produces FilteredCategories on a search change. If I filtered once in the new property's setter instead, the next keystroke would bring the finished categories back. Filtering in AllCategories would be worse: that property is the full set, and the completion calculation has to see all of it.

So the method first builds a candidates list and then runs the existing search and sort over it. A category is a candidate if the option is off, if it is not completed, or if it is the chosen one. With the option off, candidates holds exactly what AllCategories returns, so both branches give the same contents in the same order as today. AllCategories falls back to a new empty list, so the null check in the last branch has nothing to catch, and I can drop it there without changing a result.

Take three categories: Bread completed, Dairy open, Milk completed, with no search term. The present lines give Bread, Dairy, Milk, and so do the new ones while the option is off. With it on and nothing chosen, candidates is just Dairy, and that is the whole list. Now take a search token MIL, with Milk carrying the token MILK and the others nothing similar. Today the result is Milk. With the option on, the only candidate is Dairy, which does not match, so the list is empty. That is right, since the two conditions narrow together.

The chosen category needs care. If the page binds its list selection to FilteringCategory, which is probably the case, removing the selected row may make the control push null back. That setter hands its value to the batch as ConstrainingCategory, so a display option could silently clear the batch filter. Keeping _filteringCategory among the candidates avoids that. The exemption covers completion only: a search term that does not match the chosen category still leaves it out, as it does now.

That exemption has a limit. The active batch page creates a new view model for its binding, and _filteringCategory starts out null in it, so a constraint set on an earlier visit is not recognised as chosen. Nothing is pushed to the batch by that, because only the FilteringCategory setter does so. I also do not rebuild the list when the choice changes. A completed category that was chosen stays listed until the next search change or toggle, and swapping the collection in the middle of a selection seems the greater risk.

Flags computed at construction can be out of date by the time someone flips the switch. Hiding by a stale flag would leave just-finished categories in view, or hide one that has gained open work. So turning the option on runs RecalculateCategoriesCompletionStatus first and rebuilds the list second; the order matters because the rebuild reads IsCompleted. Turning it off needs only the rebuild. Search changes while it is on use the flags from the last calculation, which keeps typing cheap.

This relies on the batch handing back the same category objects on successive reads, since the flags live on those objects. The present completion calculation probably depends on that already, but it is worth checking in the batch view model. Another consequence is that categories with no tasks keep a completed flag of true, so they are hidden too. That fits the purpose, as they hold no open work.

Nothing changes for existing callers. The page that watches for the FilteringCategory property name still gets that notification as before, and the constructor signature stays. The default is false, so the initial list is built without consulting the flags, and it does not matter that the constructor computes them after it. The view still needs a switch bound to the new property before users can reach it.

A test should pin the three-category case with the option off and on, and the combination with a search token. It should check that a completed chosen category stays listed after switching on, and that a task completed after construction counts once the option is turned on. It should also confirm that switching off restores the full sorted list, and that setting the same value twice raises no second notification.

@@ -2,8 +2,9 @@
  * Keeps a searchable, name-sorted list of level-3 task categories for the active batch and pushes
  * the chosen category back to that batch as its constraining category. Categories come from the
  * batch on every read of AllCategories. The constructor builds the initial filtered list and
- * computes each category's completion flag, and every SearchTerm change rebuilds the filtered
- * list.
+ * computes each category's completion flag, and every SearchTerm or HideCompletedCategories
+ * change rebuilds the filtered list. Turning HideCompletedCategories on also recomputes the
+ * completion flags first.
  */
 using System.Collections.ObjectModel;
 using Cenovka.Utilities;
@@ -16,6 +17,7 @@
 
         private readonly ActiveBatchViewModel _activeBatchViewModel;
         private string _searchTerm;
+        private bool _hideCompletedCategories;
         private TaskCategoryViewModel _filteringCategory;
         private ObservableCollection<TaskCategoryViewModel> _filteredCategories = new ObservableCollection<TaskCategoryViewModel>();
 
@@ -39,7 +41,8 @@
         /// dropping blank keys, and matches each group to a category by display name. A matched
         /// category stays completed only if every task in its group has CF_CompletedAt. For
         /// example, a group with two tasks, one of them lacking CF_CompletedAt, sets that category
-        /// to false. Categories with no tasks keep true.
+        /// to false. Categories with no tasks keep true. Runs at construction and again whenever
+        /// HideCompletedCategories is turned on.
         /// </summary>
         private void RecalculateCategoriesCompletionStatus() 
         {
@@ -88,22 +91,28 @@
         /// With at least one search token and at least one category, a category is kept when any
         /// search token is a substring of any of its SearchableTextTokens; for example, token "MIL"
         /// matches a category token "MILK". Otherwise every category is shown. Both branches sort
-        /// by CategoryDisplayName.
+        /// by CategoryDisplayName. While HideCompletedCategories is on, both branches leave out
+        /// completed categories, except the currently chosen one.
         /// </summary>
         private void RecalculateSearchResults() 
         {
             var searchTerms = _searchTerm?.TokenizeStringToUpperCaseOrEmptyDefault();
-            if (searchTerms?.Length > 0 && this.AllCategories?.Count > 0)
+            var candidates = this.AllCategories
+                                    .Where(a => !_hideCompletedCategories
+                                                || !a.IsCompleted
+                                                || a == _filteringCategory)
+                                    .ToList();
+            if (searchTerms?.Length > 0 && candidates.Count > 0)
             {
                 FilteredCategories = new ObservableCollection<TaskCategoryViewModel>(
-                    this.AllCategories
+                    candidates
                         .Where(a => searchTerms.Any(searchTerm => a.SearchableTextTokens?.Any(stoken => stoken.Contains(searchTerm)) == true))
                         .OrderBy(a => a.CategoryDisplayName)
                     );
             }
             else
             {
-                FilteredCategories = this.AllCategories != null ? new ObservableCollection<TaskCategoryViewModel>(this.AllCategories.OrderBy(a => a.CategoryDisplayName)) : new ObservableCollection<TaskCategoryViewModel>();
+                FilteredCategories = new ObservableCollection<TaskCategoryViewModel>(candidates.OrderBy(a => a.CategoryDisplayName));
             }
         }
         /// <summary>
@@ -111,6 +120,31 @@
         /// on each read.
         /// </summary>
         public List<TaskCategoryViewModel> AllCategories => _activeBatchViewModel?.FilteringCategoriesL3 ?? new List<TaskCategoryViewModel>();
+
+        /// <summary>
+        /// When true, completed categories are left out of FilteredCategories; false by default.
+        /// The chosen FilteringCategory is not hidden for being completed, so turning this on does
+        /// not take the current selection out of the list.
+        /// </summary>
+        public bool HideCompletedCategories
+        {
+            get
+            {
+                return _hideCompletedCategories;
+            }
+            set
+            {
+                if (_hideCompletedCategories == value)
+                    return;
+                _hideCompletedCategories = value;
+                RaisePropertyChanged(nameof(HideCompletedCategories));
+                // Tasks may have been completed since the flags were last computed, and the
+                // rebuild below reads those flags.
+                if (_hideCompletedCategories)
+                    RecalculateCategoriesCompletionStatus();
+                RecalculateSearchResults();
+            }
+        }
 
         public ObservableCollection<TaskCategoryViewModel> FilteredCategories
         {
